When an add-in assembly is loaded for journal controls, the journal does not say which control types were registered, or that an assembly contributed none. When its types cannot be loaded, the logged error may not name the missing dependency. Add-in authors need the journal to answer all three, without repeated noise. Which controls get registered, and how failures are contained, must stay as they are.

LoadAssembly walks asm.GetTypes() and registers a type only if it derives from WinformJournalControl or WPFJournalControl and also carries JournalControlAttribute. A type that misses either condition falls through both branches, and when the loop ends the method returns without a word. An author who forgets the attribute therefore gets the same silence from this method as one whose control was registered correctly. The override case is just as quiet: Register replaces an existing entry, so an add-in can take over the mapping for a control type and nothing here records it.

The failure side has a different gap. If a dependency of the add-in is absent, GetTypes throws ReflectionTypeLoadException, and the catch around the assembly writes e.ToString(). On .NET Framework that text is a general message telling the reader to look at the LoaderExceptions property, plus a stack trace. The useful part, such as the name of the assembly that could not be found, sits in that property and is never written. Newer runtimes do put it in ToString, but I don't want the diagnosis to depend on the runtime.

I keep the single catch and its existing comment, then check whether the exception is a ReflectionTypeLoadException and write the loader messages after it. A separate catch clause would have to duplicate the general line. The runtime reports one loader exception per failed type, so I write each distinct message once: if 40 types fail for want of the same Helper.dll and give the same message, the present code writes one general comment, and the new code writes that comment plus one line with the loader message. The array can hold null entries in principle, so those are skipped. I use Message and not the full text, because the general comment already carries the stack trace.

For registration I write one comment per type, straight after Register returns, so a line never claims a registration that threw. If the third type fails, the first two are still on record. With a class MyGridJournal marked for MyGrid and derived from WinformJournalControl, LoadAssembly writes nothing today; afterwards it names both types. With the attribute left off and no other control in the assembly, it instead says that none was found and what a type needs. I considered flagging each marked type with the wrong base class, but that means reading attributes on every type in the assembly. Attribute lookup can itself throw when an attribute's own assembly is missing, which could stop an add-in that loads today. One summary line for the assembly avoids that risk.

The control type goes through Convert.ToString, so an attribute built with null cannot cause a new failure in the logging itself, whatever Register does with it. WinformJournalManager calls Load with no arguments and uses no result, so nothing changes for it beyond extra journal comments. Tests should pin down an assembly with one WinForms and one WPF control giving two registration lines and no summary, an assembly with none giving only the summary, and an assembly with a missing dependency giving each loader message once while the next Assembly entry is still processed.

@@ -136,6 +136,22 @@
                             // one assembly, so the remaining Assembly elements are still
                             // processed.
                             JournalWriter.WriteComment("AddInJournalClient fail to load journal control: {0}  due to {1}", assemblyPath, e.ToString());
+
+                            // The text above may leave out the loader exceptions, which name the
+                            // missing dependency. There is one per failed type, so each distinct
+                            // message is written only once.
+                            ReflectionTypeLoadException typeLoadException = e as ReflectionTypeLoadException;
+                            if (typeLoadException != null)
+                            {
+                                var writtenMessages = new System.Collections.Generic.HashSet<string>();
+                                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                                {
+                                    if (loaderException != null && writtenMessages.Add(loaderException.Message))
+                                    {
+                                        JournalWriter.WriteComment("AddInJournalClient fail to load types from {0}: {1}", assemblyPath, loaderException.Message);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -145,6 +161,7 @@
         private static void LoadAssembly(string assemblyPath)
         {
             Assembly asm = Assembly.LoadFrom(assemblyPath);
+            bool anyRegistered = false;
             foreach (var type in asm.GetTypes())
             {
                 // A type needs both the base class and the attribute. The WinForms test runs
@@ -153,6 +170,9 @@
                 {
                     JournalControlAttribute jca = (JournalControlAttribute)Attribute.GetCustomAttribute(type, typeof(JournalControlAttribute));
                     WinformJournalManager.Register(jca.ControlType, type);
+                    anyRegistered = true;
+                    JournalWriter.WriteComment("AddInJournalClient register WinForms journal control {0} for control type {1}",
+                        type.FullName, Convert.ToString(jca.ControlType));
                 }
                 else if (typeof(WPFJournalControl).IsAssignableFrom(type) && Attribute.IsDefined(type, typeof(JournalControlAttribute)))
                 {
@@ -160,7 +180,16 @@
                     // Register replaces an existing entry, so a loaded type can override a
                     // built-in mapping for the same control type.
                     WPFJournalManager.Register(jca.ControlType, type);
+                    anyRegistered = true;
+                    JournalWriter.WriteComment("AddInJournalClient register WPF journal control {0} for control type {1}",
+                        type.FullName, Convert.ToString(jca.ControlType));
                 }
+            }
+
+            if (!anyRegistered)
+            {
+                JournalWriter.WriteComment("AddInJournalClient found no journal control in {0}; a type needs JournalControlAttribute and a WinformJournalControl or WPFJournalControl base class",
+                    assemblyPath);
             }
         }
     }
